The code that drives the category icons picks icons and arrows with bare numbers and index arithmetic: 0, 1 and 2 for the positions, a division by two for the arrow, a subtraction from two to change sides, and a multiplication by two to get from a player to an icon. Readers have to decode each one, and a slip would silently animate or change the wrong icon. Make it plain at each of these spots whether left, middle or right is meant. What players see and what callers pass and receive must stay the same.

The categories array holds three controllers whose position carries meaning: index 0 is the left icon, 1 the middle one and 2 the right one. Nothing in the code says so by name. InitialSetup, UpdateCategories, CategoryBonusUsed, CurrentCategoryIndex and RightCategoryIndex each use the number directly, and the reader has to remember the convention or find it in a comment.

The arithmetic is the more awkward part. Arrows[nextSide / 2] works only because the side is 0 or 2, and InitialSetup needs a comment to explain that. The flip in UpdateCategories, 2 - nextSide, leans on the same fact, and CategoryBonusUsed reaches the side icons through playerIndex * 2. These are three different tricks over one small convention, and none of them states its intent. The arrow expression is also written out three times, so a change to how arrows are arranged would have to be made in each spot.

I want private integer constants for the three positions, used wherever an icon is selected. An enum is the obvious alternative, but the side arrives in InitialSetup as an int and is then used as an array index and passed on to StartMoveSide, so an enum would bring casts to most of these lines. The constants keep the values 0, 1 and 2, because both client managers call InitialSetup with a side that probably originates on the server, and that number has to keep its meaning. A comment beside the constants should say so.

For the arrows, a small private method that returns the arrow belonging to nextSide removes the repeated division. It compares nextSide with the left position and returns entry 0 or 1 of Arrows. The two calls around the flip then read naturally: hide the current arrow, change sides, show the new one. The flip itself becomes a choice between left and right instead of a subtraction.

The swap in UpdateCategories deserves the same treatment. Today temp holds the old middle controller, and after the swap categories[1] means a different object than it did a few lines earlier, which is easy to misread between the two StartCoroutine calls. Taking both controllers into locals called oldMiddle and newMiddle first makes clear which one moves where. I keep the order of effects: StartMoveSide is started before the array entries change, and StartMoveMid after, since a coroutine runs up to its first yield as soon as it is started.

Take controllers A, B and C from left to right with nextSide at 0. The present lines start B moving to side 0, put A at index 1 and B at index 0, start A moving to the middle, switch arrow 0 off, compute 2 - 0 and switch arrow 1 on. The new lines give the array A in the middle and B on the left, then turn off arrow 0, set nextSide to 2 and turn on arrow 1. A second call from there moves C to the middle and A to the right, and nextSide returns to 0, again exactly as before.

Values outside the convention are where the two forms part. A side of 1 gives arrow 0 and stays at 1 under the present arithmetic, while the comparison gives arrow 1 and flips to 0; that input is already broken, since it would swap the middle icon with itself. Likewise a playerIndex of 2 indexes past the three entries today and would select the right icon afterwards. BoostersManager passes only 0 and 1, so I see no need for extra checks on either input.

A test should pin the rotation: set up with three distinct categories and side 0, update twice, and check after each call which controller sits in the middle, which side comes next and which arrow is active. The same sequence starting from side 2 covers the other direction. For the boosters, it is enough that player 0 changes the left icon and player 1 the right one. CurrentCategoryIndex and RightCategoryIndex should keep reporting the middle and right entries throughout.

@@ -18,6 +18,12 @@
     public Transform CategoryPrefab;
 
     private CategoryController[] categories;
+
+    // Positions in the categories array. nextSide is always LeftSlot or RightSlot, and the side
+    // passed to InitialSetup uses the same numbers, so these values must not change.
+    private const int LeftSlot = 0;
+    private const int MiddleSlot = 1;
+    private const int RightSlot = 2;
 
     private static System.Random rng = new System.Random();
 
@@ -43,42 +49,49 @@
     public void InitialSetup(int[] categoriesData, int side)
     {
         // The two side icons are drawn at 0.75 scale and the middle one at full size.
-        categories[0].Init(categoriesData[0], 0.75f);
-        categories[1].Init(categoriesData[1]);
-        categories[2].Init(categoriesData[2], 0.75f);
+        categories[LeftSlot].Init(categoriesData[LeftSlot], 0.75f);
+        categories[MiddleSlot].Init(categoriesData[MiddleSlot]);
+        categories[RightSlot].Init(categoriesData[RightSlot], 0.75f);
 
         nextSide = side;
-        // The side is 0 or 2, so side / 2 picks arrow 0 or 1.
-        Arrows[nextSide / 2].SetActive(true);
+        NextArrow().SetActive(true);
     }
 
     public void UpdateCategories(int newCategoryIndex)
     {
-        // The old middle controller shrinks and reappears on nextSide with the new category. The
-        // array entries are then swapped so index 1 holds the former side controller, which moves
-        // to the middle. For example, nextSide 0 becomes 2, so the sides alternate left, right,
-        // left.
-        StartCoroutine(categories[1].StartMoveSide(newCategoryIndex, nextSide));
+        // The old middle controller shrinks and reappears on nextSide with the new category,
+        // while the controller from nextSide moves to the middle. The array entries are swapped
+        // to match.
+        var oldMiddle = categories[MiddleSlot];
+        var newMiddle = categories[nextSide];
+        StartCoroutine(oldMiddle.StartMoveSide(newCategoryIndex, nextSide));
 
-        var temp = categories[1];
-        categories[1] = categories[nextSide];
-        categories[nextSide] = temp;
-        StartCoroutine(categories[1].StartMoveMid());
+        categories[MiddleSlot] = newMiddle;
+        categories[nextSide] = oldMiddle;
+        StartCoroutine(newMiddle.StartMoveMid());
 
-        Arrows[nextSide / 2].SetActive(false);
-        nextSide = 2 - nextSide;
-        Arrows[nextSide / 2].SetActive(true);
+        // The sides alternate left, right, left.
+        NextArrow().SetActive(false);
+        nextSide = nextSide == LeftSlot ? RightSlot : LeftSlot;
+        NextArrow().SetActive(true);
+    }
+
+    private GameObject NextArrow()
+    {
+        // Arrows[0] belongs to the left side and Arrows[1] to the right side.
+        return Arrows[nextSide == LeftSlot ? 0 : 1];
     }
 
     public void CategoryBonusUsed(int playerIndex, int categoryIndex)
     {
-        // Player 0 changes the left icon (index 0) and player 1 the right icon (index 2).
-        categories[playerIndex * 2].BoosterCategoryChange(categoryIndex);
+        // Player 0 changes the left icon and player 1 the right icon.
+        int slot = playerIndex == 0 ? LeftSlot : RightSlot;
+        categories[slot].BoosterCategoryChange(categoryIndex);
     }
 
     public static int CurrentCategoryIndex()
     {
-        return Instance.categories[1].Index;
+        return Instance.categories[MiddleSlot].Index;
     }
 
     public static int NextCategoryIndex()
@@ -120,6 +133,6 @@
 
     public static int RightCategoryIndex()
     {
-        return Instance.categories[2].Index;
+        return Instance.categories[RightSlot].Index;
     }
 }
